A relationship entry can be parsed or built with its Id, Target or Type absent, although all three are written as required attributes. Code holding such an entry has to know which attributes are mandatory and test each property itself. Let callers ask an entry which of its required attributes are absent, by attribute name, before serializing it. Parsing and written output must stay as they are.

The assigners set one property per attribute they meet, and the comment above them says the consequence outright: an attribute that is absent leaves its property null. On the writing side, the comment at the top of Serialize says TargetMode is the only attribute written as optional and the other three go through WriteAttributeRequired. So the class knows which attributes matter, but that knowledge only takes effect once writing has begun. A caller that wants to check an entry first has to repeat the list of three and compare each property with null, and that copy can drift from what Serialize does.

I want the entry to answer the question itself. A small table, RequiredAttributes, pairs each required attribute name with a reader for its property, and GetMissingRequiredAttributes walks it and collects the names whose value is null. The table sits beside the assigners because it is the reading counterpart of the same idea. I use an array and not a dictionary, since nothing is looked up by key and I want a fixed result order: Id, Target, Type. A plain yes or no would be shorter, but it would leave the caller testing the properties again to say what is wrong.

The other obvious route is to reject an incomplete entry while parsing. I don't want that: documents that load today could stop loading, and the relationships container, which adds each parsed entry to its collection, would be affected too. Asking is opt-in, so Parse and Serialize keep their behaviour and nobody who ignores the new method notices a difference.

Take an entry with Id="R1" and a Type but no Target. Today it comes back with Target null and the object offers no summary of that; with the new method the caller gets a list holding just the Target name. An entry carrying only Target gives Id and then Type. One with all three gives an empty list, never null, whether or not TargetMode is there, because TargetMode has no row in the table. An attribute that is present but empty, such as Id="", probably yields a non-null value object and so counts as present; I am only reporting absence, not judging content. Entries built in code are covered as well, since the check reads the properties and not any record of what the parser saw.

I return a filled list and not a lazy sequence, so the answer describes the entry at the moment of the call even if a property is set afterwards. Tests should pin down the complete entry, each required attribute missing on its own, a fresh instance returning all three names in order, and a missing TargetMode not being reported. One more should set a missing property after a first call and confirm that a second call no longer names it while the first list is unchanged.

@@ -18,6 +18,17 @@
         public const int UniqueNumber = 5;
         public static readonly string ElementName = XpsNameTable.Relationship;
         public static readonly string Namespace = XpsXmlNamespaces.Relationships;
+
+        /// <summary>
+        /// The attributes that Serialize writes as required, each with the reader of its matching
+        /// property. TargetMode is optional, so it has no entry. An array keeps the order fixed.
+        /// </summary>
+        static readonly KeyValuePair<string, Func<XpsRelationshipContent, XpsAttributeValue>>[] RequiredAttributes =
+            {
+                new KeyValuePair<string, Func<XpsRelationshipContent, XpsAttributeValue>>(XpsNameTable.Id, elt => elt.Id),
+                new KeyValuePair<string, Func<XpsRelationshipContent, XpsAttributeValue>>(XpsNameTable.Target, elt => elt.Target),
+                new KeyValuePair<string, Func<XpsRelationshipContent, XpsAttributeValue>>(XpsNameTable.Type, elt => elt.Type)
+            };
 
         /// <summary>
         /// One assigner per known attribute; each sets its matching property, so an attribute that
@@ -88,6 +99,25 @@
             return elt;
         }
 
+        /// <summary>
+        /// Returns the names of the required attributes whose property is null, in the order Id,
+        /// Target, Type. The list is empty when the entry is complete, and it is not updated when
+        /// a property is set afterwards.
+        /// </summary>
+        public IList<string> GetMissingRequiredAttributes()
+        {
+            var missingAttributes = new List<string>();
+            foreach (var requiredAttribute in RequiredAttributes)
+            {
+                if (requiredAttribute.Value(this) == null)
+                {
+                    missingAttributes.Add(requiredAttribute.Key);
+                }
+            }
+
+            return missingAttributes;
+        }
+
         protected override void Serialize(IXpsSerializer xpsSerializer)
         {
             // TargetMode is the only attribute written with WriteAttributeOptional; the other
